The group notification dialog repeats the same input handling in several handlers. Saving and sending a test email each parse the port box and show "Port invalid" on their own. The Discord "https://" prefix test is written twice. Checkbox values are read in two different ways. The end of the save handler uses three separate early returns and two separate close paths where one would do. The code should be simplified so each rule lives in one place. What the dialog accepts, the messages it shows, and the NewSetting value it exposes to its caller must all stay exactly as they are.

The dialog has three handlers that read the controls: SaveButton_Click, TestButton_Click and SendTestEmail_PreviewMouseLeftButtonDown. Each one reads and checks its own input. Both the save handler and the test-email handler start with the same five-line block. It runs int.TryParse on the trimmed port text, calls MessageBox.Show("Port invalid") on failure and returns. The save handler and the Discord test handler both check that the webhook URL starts with "https://". The save handler does it on an expression that calls discordWebhookUrlTextBox.Text.Trim() twice in one condition and then a third time when the model is filled.

Checkbox reading is also inconsistent. SendOnlineNotifi is read with `IsChecked.HasValue ? IsChecked.Value : false`. IsActive a few lines later is read with `IsChecked.HasValue && IsChecked.Value`. Both mean the same thing: null, which is the indeterminate state, counts as false. The two spellings make a reader stop and compare them. I want one small static helper, `IsBoxChecked`, that returns `box.IsChecked == true`. The comment about the indeterminate state moves onto it, and both fields use it.

For the port I add a private `TryReadPort(out int port)`. It parses the trimmed port box text. It returns true on success and otherwise shows "Port invalid" and returns false. Both handlers then reduce to a single `if (!TryReadPort(out int port)) return;`. I keep the message box inside the helper instead of returning a bare bool. That way neither caller can drift to a different message, and the duplicated part, the message itself, lives in one place. I do not pull the parse into the text-input handler or the model. The typed-digit filter only covers keystrokes, and its comment says pasted text is still caught by the handlers. With the helper that stays true.

For the URL prefix I add `IsHttpsUrl(string url)`. The two call sites keep their own rules and their own texts, and those differ on purpose. The save handler accepts an empty URL and says "Discord Webhook URL invalid". The test handler requires a URL and says "Webhook URL invalid". I leave those conditions and strings alone and only share the prefix literal. In the save handler I trim the URL once into a local `webhookUrl`. That same local then fills `setting.Discord`, so the stored value is the same trimmed text that was checked.

The save handler is declared `async void` but never awaits anything. It runs fully synchronously, and the modifier only produces a compiler warning. It also suggests work happens in the background, which it does not. Dropping `async` changes nothing for the XAML wiring, since the signature `(object, RoutedEventArgs)` stays the same.

Next are the three model checks, IsValidFromMail, IsValidToMailList and IsValidPort. Each sits in its own `if (...) { return; }`. I join them with `||` into one condition. Short-circuit evaluation keeps the order. If the from address fails, the later two are never called, which is what happens today with the early returns. These methods probably show their own message on failure, since the handler returns silently after them. Keeping the call order therefore keeps at most one message per click, as now.

The change comparison ends in two paths. If the serialized old model equals the new JSON, the handler closes and returns. Otherwise it sets NewSetting and closes. I turn that into one `!=` test that assigns NewSetting, followed by a single Close(). The comparison comment says the window closes with NewSetting left null. I reword it so it describes the single close, which still leaves NewSetting null when nothing changed. The caller checks `win.NewSetting != null` before calling UpdateSetting. That contract is exactly what must not move, and with the new lines it does not.

UpdateIsEnable walks rootStackPanel.Children. It casts each child with `as Grid` or `as StackPanel` up to two times. It skips the grid named "activeCheckBoxGrid" and enables or disables the rest. I keep the same selection. A Grid with that name is skipped, and any other Grid or StackPanel is toggled. Other child types are left untouched, as today. I express it with a pattern-matched `continue` and one `(child as Panel).IsEnabled` assignment, since both types derive from Panel. I deliberately do not widen it to every Panel. A DockPanel or WrapPanel child would then start being toggled, and that would be a behaviour change, not a simplification.

A few examples check that the behaviour holds. Suppose the port box holds "80a" after a paste and the user clicks save. Today the TryParse fails, "Port invalid" appears and nothing else runs. With the new lines TryReadPort fails, shows the same text, and the handler returns before the URL check. Now suppose the port is "587", the webhook box holds "  " and the subject is "Alert". Today the trimmed URL has length 0, so the URL check passes and Discord is stored as "". With the new lines `webhookUrl` is "" and the check passes the same way. `setting.Discord` is "", and the JSON is identical to what the present code would produce. If that JSON matches the original model, NewSetting stays null in both versions.

For the Discord test button, a webhook box of "http://x" fails the prefix check today and shows "Webhook URL invalid". IsHttpsUrl("http://x") is false, so the same message appears. For the active box in app mode, IsChecked of null gives false for IsActive in both versions, and true gives true. In group mode the box is set to true in the constructor, so IsActive is still always stored as true.

A test should pin down the following. A non-numeric port gives "Port invalid" from both the save path and the test-email path. An empty webhook URL is accepted on save but rejected by the test button with its own message. An unchanged save leaves NewSetting null and a changed one sets it to the serialized model. Toggling the active box still disables every Grid and StackPanel child except the active row itself. A check that only the first failing validity method runs would also guard the short-circuit order.

@@ -90,15 +90,10 @@
             // skipped so the box can be turned back on.
             foreach (var child in rootStackPanel.Children)
             {
-                if (child is Grid)
-                {
-                    if ((child as Grid).Name != "activeCheckBoxGrid")
-                        (child as Grid).IsEnabled = isEnable;
-                }
-                else if (child is StackPanel)
-                {
-                    (child as StackPanel).IsEnabled = isEnable;
-                }
+                if (child is Grid grid && grid.Name == "activeCheckBoxGrid")
+                    continue;
+                if (child is Grid || child is StackPanel)
+                    (child as Panel).IsEnabled = isEnable;
             }
         }
 
@@ -113,17 +108,39 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
-        private async void SaveButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Parses the trimmed port text. Blank or non-numeric text shows "Port invalid" and
+        /// returns false.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            if (int.TryParse(portTextBox.Text.Trim(), out port))
+                return true;
+
+            MessageBox.Show("Port invalid");
+            return false;
+        }
+
+        private static bool IsHttpsUrl(string url)
+        {
+            return url.StartsWith("https://");
+        }
+
+        // A null (indeterminate) checkbox counts as unchecked.
+        private static bool IsBoxChecked(CheckBox box)
+        {
+            return box.IsChecked == true;
+        }
+
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // Blank or non-numeric text, such as pasted letters, is refused before any model is
             // built.
-            if (!int.TryParse(portTextBox.Text.Trim(), out int port))
-            {
-                MessageBox.Show("Port invalid");
-                return;
-            }
-
-            if (discordWebhookUrlTextBox.Text.Trim().Length > 0 && !discordWebhookUrlTextBox.Text.Trim().StartsWith("https://"))
+            if (!TryReadPort(out int port))
+                return;
+
+            string webhookUrl = discordWebhookUrlTextBox.Text.Trim();
+            if (webhookUrl.Length > 0 && !IsHttpsUrl(webhookUrl))
             {
                 MessageBox.Show("Discord Webhook URL invalid");
                 return;
@@ -136,9 +153,8 @@
             }
 
             var setting = new GroupSettingModel();
-            // A null (indeterminate) checkbox counts as unchecked.
-            setting.SendOnlineNotifi = sendOnlineNotifiCheckbox.IsChecked.HasValue ? sendOnlineNotifiCheckbox.IsChecked.Value : false;
-            setting.Discord = discordWebhookUrlTextBox.Text.Trim();
+            setting.SendOnlineNotifi = IsBoxChecked(sendOnlineNotifiCheckbox);
+            setting.Discord = webhookUrl;
             setting.ToMailList = toEmailListTextBox.Text.Trim();
             setting.FromMail = fromEmailTextBox.Text.Trim();
             setting.SMTP = smtpServerCombobox.Text.Trim();
@@ -147,33 +163,22 @@
             setting.Account = accountTextBox.Text.Trim();
             setting.Password = passwordBox.Password;
             setting.Subject = subjectTextBox.Text.Trim();
-            setting.IsActive = activeCheckBox.IsChecked.HasValue && activeCheckBox.IsChecked.Value;
+            setting.IsActive = IsBoxChecked(activeCheckBox);
 
             // These checks allow blank addresses, so a group can be saved with no email set up.
             // The full IsValidMail check is used only for the test email.
-            if (!setting.IsValidFromMail())
-            {
-                return;
-            }
-            if (!setting.IsValidToMailList())
-            {
-                return;
-            }
-            if (!setting.IsValidPort())
+            if (!setting.IsValidFromMail() || !setting.IsValidToMailList() || !setting.IsValidPort())
             {
                 return;
             }
             var jsonstr = JsonConvert.SerializeObject(setting);
             // Compares the serialized JSON of the old and new models; both are GroupSettingModel,
-            // so the property order matches. Equal text means nothing changed, and the window
-            // closes with NewSetting left null.
-            if (JsonConvert.SerializeObject(_groupSetting) == jsonstr)
-            {
-                Close();
-                return;
-            }
-
-            NewSetting = jsonstr;
+            // so the property order matches. Equal text means nothing changed, so NewSetting stays
+            // null when the window closes.
+            if (JsonConvert.SerializeObject(_groupSetting) != jsonstr)
+            {
+                NewSetting = jsonstr;
+            }
             Close();
         }
 
@@ -181,7 +186,7 @@
         {
             //test discord
             string webhookUrl = discordWebhookUrlTextBox.Text.Trim();
-            if (!webhookUrl.StartsWith("https://"))
+            if (!IsHttpsUrl(webhookUrl))
             {
                 MessageBox.Show("Webhook URL invalid");
                 return;
@@ -203,11 +208,8 @@
         /// </summary>
         private void SendTestEmail_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!int.TryParse(portTextBox.Text.Trim(), out int port))
-            {
-                MessageBox.Show("Port invalid");
-                return;
-            }
+            if (!TryReadPort(out int port))
+                return;
 
             var setting = new EmailSetting();
             setting.ToMailList = toEmailListTextBox.Text.Trim();
